The wizard moves between pages but never tells the rest of the dialog which page is on show. Anything that wants to display "step 2 of 3", or react to a particular step, has no way to learn the position. Let scene objects and scripts be notified whenever a page is shown: on activation, and after every successful move forward or back, whether by button or from code. They should receive the page number, counted from 1, and the total. A move blocked by validation must not notify. Wizards with nothing hooked up must behave as they do now.

The controller already talks to the outside through inspector events: OnAwake fires when the component wakes, and OnValidationError carries a message when a page refuses to be left. What it never announces is the thing it exists to do, which is showing a page. The current index is changed inside the move handlers, the page's Enabled flag is flipped, the buttons are refreshed, and that is the end of it. A step label beside the buttons has nothing to listen to.

The obvious workaround is to listen to the Next and Previous buttons directly, but that gives wrong answers. A click on Next does not always move, because the handler returns early when Validate fails. Nor is a click the only way forward, since Advance moves the wizard from code, and the dialog manager does call both Activate and Advance on it. Counting clicks would therefore drift in both directions. Only the controller knows that a move has really happened, so the notification has to come from here.

I want an event in the same shape as the two that exist: a small serializable UnityEvent subclass and a public field on the controller. It carries two integers, the page number and the page count. The alternative is a Text field that the controller fills itself, but that would force a wording and a format on every wizard, and would not help a listener that reacts to a step instead of printing it. Two numbers leave the presentation to whoever listens.

The number counts from 1, because its main use is a position read by people and because "3 of 3" is then the natural test for the last page. The index inside the class keeps counting from 0. That difference is easy to get wrong, so the comment on the event type states the convention, and the addition of one happens in a single place, where the event is raised. A listener that needs an array index subtracts one.

The next question is where to raise it. Today the forward step is written out twice, once in Advance and once in the Next handler, and the backward step is a third variation of the same sequence: disable the old page, change the index, enable the new page, call CheckAvailability, call ShowSummary. Adding a raise to each copy would work, but it is three chances to forget one, and any later change to a move would face the same problem. I prefer to give all moves one common ending, MoveTo, and raise the event there.

Once that exists, the Next handler has nothing of its own left. Its bound check, its validation with the OnValidationError call and its move are what Advance is for, so it can simply call Advance. The Previous handler keeps its own test that the index is above 0 and then passes the index minus one. It still does not validate, which matches the header comment saying that moving back never validates. Validation stays outside MoveTo for exactly that reason: it belongs to one direction only.

Take three pages with the wizard on the first, so the index is 0. On a Next click with valid input, the present handler finds 0 + 1 < 3, disables the first page, raises the index to 1, enables the second page and refreshes the buttons, and no listener hears of it. With the change the same steps happen in the same order, and then the event fires with 2 and 3. If Validate returns false instead, both versions invoke OnValidationError and return with the index still 0, and the new event stays silent.

Going back from the last of those pages, the index is 2. The present handler takes it to 1 and enables the second page. The new one calls MoveTo with 1, reaches the same page, and announces 2 and 3. At index 0 the condition is false, so a Previous click does nothing and nothing is announced. The same pair of values thus describes the second page whichever side the user arrives from, which is what a label needs.

Activate also has to raise the event. It is the call that puts the first page on show, and without it a label would stay empty until the first move. For three pages at index 0 it announces 1 and 3. Activate does not reset the index, so calling it again later announces the page it enables at that time. A listener may hear the same numbers twice, which is harmless for a label, and I describe the event as "shown" instead of "changed" to be honest about that.

Order within a move matters too. The event goes last, after the page is enabled and both CheckAvailability and ShowSummary have run, so a listener finds the wizard in its finished state. That also makes it safe for a listener to call Advance itself, for instance to pass over a step. One consequence is worth knowing: listeners registered after such a listener hear the later page first and the earlier one when the outer call resumes. I accept that, as it is how nested UnityEvent calls behave.

For existing scenes the new field starts without listeners, so raising it has no effect. If the component is created from code the field may be null, and I guard the invoke the same way the class guards its other events. The public names already in use stay, and Activate and Advance keep their signatures, so current callers compile unchanged. The header comment gains a sentence, since it summarises what activation and moves do.

A test should use three pages and record the pairs received. Activate should give 1 and 3, a valid Next click 2 and 3, Advance 3 and 3, and Previous 2 and 3 again. A page that fails validation should produce the error message and no pair. It is also worth checking, from inside a listener, that the announced page is already enabled, because that pins the ordering. Finally, a run with no listeners should show pages and buttons moving as they do today.

@@ -3,7 +3,8 @@
  * buttons and raises OnAwake. Activate shows the buttons and enables only the page at the current
  * index. Moving forward, by the button or by Advance, first validates the current page and raises
  * OnValidationError with its message if that fails; moving back never validates. After each move,
- * CheckAvailability updates the buttons.
+ * CheckAvailability updates the buttons. Activate and each completed move end by raising
+ * OnPageShown with the page's number and the page count.
  */
 using TellaDor.Services;
 using TellaDor.Services.TrainingManager;
@@ -21,6 +22,12 @@
 
     [Serializable]
     public class AwakeEvent : UnityEvent { }
+
+    /// <summary>
+    /// Carries the number of the page on show, counted from 1, and then the number of pages.
+    /// </summary>
+    [Serializable]
+    public class PageShownEvent : UnityEvent<int, int> { }
 
     public class WizardPagesController : MonoBehaviour
     {
@@ -40,6 +47,13 @@
         [FormerlySerializedAs("awakeEvent")]
         [SerializeField]
         public AwakeEvent OnAwake;
+
+        /// <summary>
+        /// Raised by Activate and after each move, once the page and the buttons are up to date.
+        /// A move that validation blocks does not raise it.
+        /// </summary>
+        [SerializeField]
+        public PageShownEvent OnPageShown;
 
         public GameObject SummaryPanel;
 
@@ -72,6 +86,8 @@
             // Unlike CheckAvailability, this keeps Next visible, though not interactable, on the
             // last page.
             for (int i = 0; i < Pages.Length; i++) Pages[i].Enabled = (_currentPageIndex == i);
+
+            RaisePageShown();
         }
 
         void Awake()
@@ -106,55 +122,46 @@
                     return;
                 }
 
-                if (_currentWizardPage != null)
-                    this._currentWizardPage.Enabled = false;
-
-                // The pre-increment moves the index before the lookup; for example, index 1
-                // becomes 2, and Pages[2] is shown.
-                _currentWizardPage = Pages[++this._currentPageIndex];
-                _currentWizardPage.Enabled = true;
-                CheckAvailability();
-                ShowSummary();
+                MoveTo(_currentPageIndex + 1);
             }
         }
 
         private void HandleNextButtonOnClick()
         {
-            if (_currentPageIndex + 1 < Pages.Length)
-            {
-                string errorMessage;
-
-                if (!_currentWizardPage.Validate(out errorMessage))
-                {
-                    if (OnValidationError != null)
-                        OnValidationError.Invoke(errorMessage);
-                    return;
-                }
-
-                if (_currentWizardPage != null)
-                    this._currentWizardPage.Enabled = false;
-
-                _currentWizardPage = Pages[++this._currentPageIndex];
-                _currentWizardPage.Enabled = true;
-                CheckAvailability();
-                ShowSummary();
-            }
+            Advance();
         }
 
         private void HandlePreviousButtonOnClick()
         {
             if (_currentPageIndex > 0)
             {
+                MoveTo(_currentPageIndex - 1);
+            }
+        }
 
-                if (_currentWizardPage != null)
-                    _currentWizardPage.Enabled = false;
-                // The pre-decrement moves the index back before the lookup, mirroring the forward
-                // step.
-                _currentWizardPage = Pages[--_currentPageIndex];
-                _currentWizardPage.Enabled = true;
-                CheckAvailability();
-                ShowSummary();
-            }
+        /// <summary>
+        /// Every move, in either direction, ends here. The caller checks the bound first, and
+        /// validates the current page if the move is forward.
+        /// </summary>
+        private void MoveTo(int pageIndex)
+        {
+            if (_currentWizardPage != null)
+                _currentWizardPage.Enabled = false;
+
+            _currentPageIndex = pageIndex;
+            _currentWizardPage = Pages[_currentPageIndex];
+            _currentWizardPage.Enabled = true;
+            CheckAvailability();
+            ShowSummary();
+            // This comes last, so that a listener may itself call Advance.
+            RaisePageShown();
+        }
+
+        private void RaisePageShown()
+        {
+            // Example: with 3 pages at index 1, listeners receive 2 and 3.
+            if (OnPageShown != null)
+                OnPageShown.Invoke(_currentPageIndex + 1, Pages.Length);
         }
 
         private void CheckAvailability()
